On the level-select screen, holding an arrow slides the single-player strip, but does nothing when the multiplayer list is showing. Players should be able to hold either arrow to slide the multiplayer list too, at the same speed and without passing its ends, so both tabs behave alike.

CheckMoveButton casts a ray from the mouse while the left button is held and looks at the tag of whatever it hits. The left-arrow branch also demands m_SingleMode.activeSelf, and the summary describes only one pair of ends, x=0 and x=-835. With the single-player strip hidden, the ray still finds the arrow but that branch moves nothing. The multiplayer list needs its own handling under the same raycast.

I can't simply drop the activeSelf condition, because the existing branch writes to m_SingleMode and its range belongs to that strip. Swapping the panel and limit inside the existing branches would work, but it means rewriting single-player scrolling that already does its job. A separate case for when m_SingleMode is inactive leaves that path alone. The multiplayer list's right end is -200, which is the position where the jump-to-end button already puts it. The panel's clip x has to be the negative of its position, or the visible window would travel with the content.

Take a frame of 0.02 seconds, which is a step of 10 units. With the list at -100 and the right arrow held, it stays at -100 today; it will go to -110 with a clip x of 110. From -195 the raw step gives -205, so the limit holds it at -200. From -5 with the left arrow it stops at 0. The single-player expression tests the position before adding the step, so it can overshoot by a frame before snapping back; for the list I clamp the result instead, so it never passes an end.

The position and clip should be written only when the hit is one of the two arrows, so holding the mouse on a room entry doesn't disturb a drag. A test should cover a step each way, both ends, the clip pairing, and an unmoved list while the single-player strip is active. The arrows probably also trigger the jump buttons on click, so how a release feels after a hold still has to be checked in the scene. The comments that mention only the single-player strip need to describe both.

@@ -3,7 +3,7 @@
  * multiplayer list of five rooms. Start loads or creates the saved level-progress file, spawns the
  * single-player items in display order through GetTruelyLevel, and reads lock bits through
  * CompareLevelIsLock to strip lock overlays. UnlockLevel later sets those same bits. Update
- * scrolls the single-player strip while an arrow is held. Mode switches write
+ * scrolls the strip or list of the current tab while an arrow is held. Mode switches write
  * HallManager.i_HallGameMode, which Start reads to restore the chosen tab. Room requests either
  * offer an unlock that sends a network message, or set the level name and open the challenge view.
  */
@@ -290,7 +290,8 @@
 	/// <summary>
 	/// While the left button is held over an arrow collider within 500 units, the strip slides at
 	/// 500 units per second. It moves toward x=0 for the left arrow and toward x=-835 for the right
-	/// arrow.
+	/// arrow. When the single-player strip is hidden, the multiplayer list slides the same way
+	/// between x=0 and x=-200.
 	/// </summary>
 	void CheckMoveButton()
 	{
@@ -302,6 +303,17 @@
 			
 			if(Physics.Raycast(ray,out hit,500))
 			{
+				if(!m_SingleMode.activeSelf && (hit.transform.tag == "ButtonLeftRotation" || hit.transform.tag == "ButtonRightRotation"))
+				{
+					// -200 is the same right end that RightButton uses for the multiplayer list.
+					float p = m_MutiMode.transform.localPosition.x;
+					p = hit.transform.tag == "ButtonLeftRotation"?Math.Min(p + Time.deltaTime * 500,0):Math.Max(p - Time.deltaTime * 500,-200);
+					m_MutiMode.transform.localPosition = new Vector3(p,m_MutiMode.transform.localPosition.y,m_MutiMode.transform.localPosition.z);
+					// The clip moves opposite to the panel, as it does for the single-player strip.
+					Vector4 v_Clip = m_MutiMode.transform.GetComponent<UIPanel>().clipRange;
+					m_MutiMode.transform.GetComponent<UIPanel>().clipRange = new Vector4(-p,v_Clip.y,v_Clip.z,v_Clip.w);
+				}
+
 				if(hit.transform.tag == "ButtonLeftRotation" && m_SingleMode.activeSelf) //向左按钮
 				{
 						float p = m_SingleMode.transform.localPosition.x < 0?m_SingleMode.transform.localPosition.x + Time.deltaTime * 500:0;
